When the map's location changes, the geocoded address, latitude, longitude, precision and "map found" flag from the previous location stay in place. This happens if the map is hidden, so nothing is fetched, or if geocoding the new location fails. Bound views then show another place's details beside the new address. Once a location is replaced, its details should be cleared, while details restored with a saved map are kept.

Today the Location setter normalizes the text, rebuilds the URLs and clears `_mapDataSet`. If `_showMap` is on, it also asks `GenerateMapImage` for a new image. It never touches `FormattedAddress`, `Precision`, `Latitude`, `Longitude` or `MapFound`, and within the class those values are only ever written by `SetMapData` and by `GenerateMapImage`. So a change of location leaves the previous location's values in place in two cases. The first is when `_showMap` is off and nothing is fetched. The second is when the fetch fails, for example on a non-OK status or a network error. In that case `GenerateMapImage` flips `MapFound` to false, but the address and coordinates stay. Take "1 Main St, Town", geocoded successfully, followed by "Nowhere Street" with the map hidden. The map now shows "Nowhere+Street" as its location, yet the old formatted address, the old coordinates and `MapFound` true.

The obvious spot for a reset is inside `SetMapData`, just before the fetch. That only covers the case where the map is shown, though, so hidden maps keep stale details. It would also wipe details that were restored from saved XML whenever an offline fetch fails. The setter is where the location actually changes hands, so the reset belongs there. A small private helper clears the five values through their properties, which lets bindings hear about each change.

Deserialization needs care. A fresh instance starts with `_location` as an empty string. The XML serializer probably sets `Location` before the detail properties, since it is declared first, but either order has to keep restored details. So the reset runs only when the location being replaced was non-empty. The first assignment on a new or deserialized instance then clears nothing. Setting the location to null or empty does clear, because that replaces a real location. The constructor path used by `Parse` never goes through the setter and carries no details, so it is unaffected. When `_showMap` is on, the reset runs before `GenerateMapImage`. A successful fetch fills the values straight back in, because `_mapDataSet` is already false and no cached data can be reused. Subscribers may see a property go to null and then to its new value within one assignment, which is harmless. Setting the same normalized location still returns early and keeps everything.

With the change, "Nowhere Street" on a hidden map leaves `FormattedAddress` and `Precision` null, both coordinates at 0 and `MapFound` false. With the map shown and a ZERO_RESULTS response, the values are the same rather than the old address next to a false `MapFound`. A successful lookup ends with the new location's values as before.

A test should cover three cases. First, after a successful geocode, assigning a different location with `ShowMap` off clears all five values. Second, the first assignment on an instance whose `FormattedAddress` was set beforehand keeps it. Third, assigning an equivalent spelling, such as one with a trailing period, changes nothing.

@@ -80,11 +80,21 @@
                 var newValue = ParseLocationString(value);
                 if (newValue == _location)
                     return;
+                // Details held while a location was already set belong to that location. A new
+                // instance starts with an empty location, so details restored alongside it by
+                // deserialization are kept.
+                var hadLocation = !string.IsNullOrEmpty(_location);
                 _location = newValue;
                 SetLocationStrings();
                 // Cleared before any image is generated so that SetMapData cannot reuse data
                 // loaded for the previous location.
                 _mapDataSet = false;
+                // Dropped even when no map is shown or the new lookup fails, so the previous
+                // location's address and coordinates never appear beside the new one.
+                if (hadLocation)
+                {
+                    ClearMapData();
+                }
                 if (_showMap)
                 {
                     MapImage = GenerateMapImage();
@@ -425,6 +435,19 @@
 
             // Link to the location on the maps site
             _linkUrl = string.Format("{0}maps?q={1}", MapsUrl, location);
+        }
+
+        /// <summary>
+        /// Forgets the address, coordinates, precision and found flag geocoded for the previous
+        /// location, raising a change for each so bindings stop showing them.
+        /// </summary>
+        private void ClearMapData()
+        {
+            FormattedAddress = null;
+            Precision = null;
+            Latitude = 0;
+            Longitude = 0;
+            MapFound = false;
         }
 
         /// <summary>
